The trigger speed boost does not end when it should. Without needRelease, a second click on the trigger during an active boost is cut short by the first click's delay. If the mover is deactivated during a boost, it can come back stuck at high speed, because whatever would have ended the boost never happens. Each click should give the full delay counted from that click, so repeated clicks prolong the boost. Disabling the mover should end the boost, and it should be back at base speed when enabled again. Boosts that wait for a release should otherwise behave as today.

The boost is governed by isON, which a click on the trigger sets to true. While it is true, Update adds the frame time to progress, and the header says this ramps the speed up to ten times the base. What matters is therefore how isON becomes false again. Without needRelease, that job belongs to StopAfterWait, a coroutine that waits delay seconds and then clears the flag. With needRelease set, the header gives the job to RELEASE. Both routes have a gap.

The first gap is overlapping clicks. Every click starts another StopAfterWait, and none of them knows about the others. With the default delay of 2, take clicks at 0 and 1.5 seconds. The timer from the first click clears isON at about 2 seconds, so the second click gets roughly half a second of boost instead of two. Its own timer then fires at about 3.5 seconds, and if a third click came at 3 seconds, that boost is cut off as well. The existing comment in Click already admits this.

The second gap is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, but the fields keep their values. If the object is deactivated one second into a two-second boost, StopAfterWait is gone and isON is still true. On reactivation progress stays at its maximum of 1 and no timer is left to end the boost until some later click starts a new one. With needRelease the outcome is similar: OnDisable removes the RELEASE listener, so letting go of the trigger while the mover is disabled is never noticed, and the boost survives until another release arrives.

I want a single remaining time per mover instead of one coroutine per click. A field boostTimeLeft is set to delay by each click, and Update counts it down while isON is true and needRelease is false, clearing isON when it reaches zero or less. A later click simply overwrites the number, so there is no old timer to cancel. In the example above, the click at 1.5 seconds refills the value to 2 and the boost ends at about 3.5 seconds. A single click still ends after about two seconds, give or take a frame.

The alternative is to keep the coroutine, start it by name and stop the earlier one before each new start. That would cure the overlap, but it relies on a method name in a string and still leaves two pieces of state, the flag and the running coroutine, that deactivation can pull apart. Update already does per-frame bookkeeping for the boost, so the countdown fits there. Both WaitForSeconds and Time.deltaTime follow scaled time, so pausing through the time scale holds the boost in the same way as before.

For disabling, OnDisable has to clear isON itself, because the countdown alone does nothing for a missed RELEASE. I also set progress to zero there. Clearing only the flag would let the object reappear fast and then slow down, which looks odd for something that has been away. This is a visible change when just the component is disabled and enabled again: a boost in progress is dropped rather than resumed. I do not write to speed in OnDisable, since it is a public setting and probably gets recomputed from progress on the next Update anyway.

A few small cases are worth checking. A delay of zero or below ends the boost on the first Update that sees it, after one frame's rise in progress. The countdown is skipped when needRelease is true, so holding the trigger longer than delay does not end that kind of boost. Because needRelease is read every frame, switching it off during a boost lets the remaining time run out instead of leaving the boost without an end.

Tests should pin down three things: clicks at 0 and 1.5 seconds with a delay of 2 keep the boost on at 3 seconds and off shortly after 3.5; deactivating mid-boost and reactivating gives base speed on the next frame, with needRelease both on and off; and a held trigger with needRelease stays boosted beyond delay. The header comment also needs to say that the delay counts from the latest click and that disabling ends the boost.

@@ -3,7 +3,8 @@
  * clamping y. When the BOARD dispatcher sends eventToListenTo, it slides once by
  * distanceToMoveWhenEventOccurs. From then on, a CLICK on an object named trigger ramps its speed
  * up to ten times the base speed. The speed ramps back down on RELEASE when needRelease is set, or
- * after delay seconds otherwise.
+ * delay seconds after the latest such CLICK otherwise. Disabling the component ends the boost, and
+ * it starts again at the base speed when enabled.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -37,6 +38,8 @@
 		private bool isON =false;
 		private float oldSpeed;
 		private float progress = 0.0f;
+		// Seconds until a boost without needRelease ends. Every click on the trigger refills it.
+		private float boostTimeLeft = 0.0f;
 
 		public bool needRelease =false;
 		bool forceRelease = false;
@@ -73,6 +76,17 @@
 			if(isON)
 			{
 				progress += Time.deltaTime;
+
+				// Without needRelease no RELEASE ends the boost, so it runs out here once delay
+				// seconds have passed since the latest click on the trigger.
+				if(!needRelease)
+				{
+					boostTimeLeft -= Time.deltaTime;
+					if(boostTimeLeft <= 0)
+					{
+						isON = false;
+					}
+				}
 			}
 			else
 			{
@@ -145,6 +159,12 @@
 		{
 			GameScene.BOARD.contextDispatcher.RemoveListener(InteractionEvent.CLICK, Click);
 			GameScene.BOARD.contextDispatcher.RemoveListener(InteractionEvent.RELEASE, Release);
+
+			// While disabled the mover hears no RELEASE and its Update does not run, so nothing
+			// could end a boost that is still active. It is dropped here, along with the ramp, and
+			// the object comes back at its base speed.
+			isON = false;
+			progress = 0.0f;
 		}
 
 		void Release(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
@@ -164,17 +184,11 @@
 				{
 					isON =true;
 
-					// Each click starts its own timer, so an earlier click's timer can stop a
-					// later activation before its delay ends.
-					if(!needRelease) StartCoroutine(StopAfterWait());
+					// Each click starts the full delay again, so repeated clicks prolong the boost.
+					// Update counts it down and ignores it when needRelease is set.
+					boostTimeLeft = delay;
 				}
 			}
-		}
-
-		IEnumerator StopAfterWait()
-		{
-			yield return new WaitForSeconds(delay);
-			isON = false;
 		}
 	}
 }
